The checksums file can grow past 2 GB on large backups, and record access is not reliable at that size. Truncating takes an `int` record index and multiplies it by the record size in 32 bits. Past the int range, the byte length either goes negative and throws, or silently wraps to a much smaller value and cuts the file in the wrong place, losing valid checksums. Reading a record also treats any short read as corruption, even when the stream simply delivered fewer bytes in one call. Record offsets and record reads should be exact for any file size. Existing callers must keep working unchanged.

The manager treats the checksums file as an array of fixed-size records of `_sizeBlock` bytes. `Count` is the stream length divided by the record size. The indexer, `Add` and `Truncate` all turn a record index into a byte offset. Most of that arithmetic is already 64-bit. `Count` returns a `long`, the indexer takes a `long`, and `SetPosition(long index)` multiplies a `long` by an `int`, so its product is a `long`.

The exception is the truncation path. `Truncate(int index)` passes the index to `SetLength(int index)`, which computes `index * _sizeBlock` as an `int` product. The comment there already warns that this can overflow. In the default unchecked context, the product wraps silently instead of throwing.

The wrap can go two ways, and one of them is dangerous. Take a record size of 16, which is probably what the MD5 block size is. Truncating at record 200,000,000 gives 3,200,000,000 bytes, which wraps to −1,094,967,296. `FileStream.SetLength` rejects that with an exception, so the backup fails. Truncating at record 300,000,000 should give 4,800,000,000 bytes, but it wraps to 505,032,704. That is a positive, legal length, so the stream is cut to 31,564,544 records. Every checksum after that point is thrown away without any error. The next run then sees a much shorter file and probably recomputes or re-copies far more than it needs to. `CheckIndex` does not prevent this case: it compares the index against `Count`, which is a correct 64-bit value, so a large index passes as long as the file really is that big.

I want `Truncate` to take a `long`, as the indexer already does, and to compute the byte length in 64 bits. This is a widening change. The caller passes an `int` (`idChecksum`) and compares it against `Count`. An `int` converts implicitly to `long`, so that call compiles and behaves the same. It also leaves room for the caller to move its own counter to `long` later.

I could fix the overflow by casting inside `SetLength` and leaving the public signature as `int`. Then truncation could still never reach records beyond `int.MaxValue`, even though `Count`, the indexer and `Add` all handle them. The API would stay inconsistent, with one operation limited to a tiny fraction of the range the others support. Widening the parameter is the cleaner and equally compatible choice.

Rather than repeat the multiplication in `SetLength` and `SetPosition`, I will add one small private helper. It turns a record index into a byte offset and wraps the multiplication in `checked`. Both `SetPosition` and `SetLength` will call it.

For the indices the manager actually uses, the product cannot overflow a `long`. The indexer and `Truncate` check against `Count`, and `Add` uses `Count` itself, so the offset is at most the current stream length. The `checked` is there so that any misuse throws an `OverflowException` instead of wrapping again. Once that helper exists, the comment in `SetLength` about the `int` product becomes false. I will replace it with one that says the length is computed in 64 bits.

The second weakness is in `ReadBlock`. It calls `_stream.Read` once and throws "The checksums file is invalid" whenever fewer than `_sizeBlock` bytes come back. The `Stream.Read` contract allows returning fewer bytes than requested even when more data is available; only a return of zero means end of stream. A `FileStream` usually fills the whole buffer, but that is not guaranteed.

This matters more for large files: a read near a buffer boundary in a multi-gigabyte file is the kind of place where a partial read shows up. The manager would then report a valid file as corrupt. I will make `ReadBlock` keep reading into the remaining part of the buffer until the record is full or `Read` returns zero. It throws the same exception with the same message only if the record is still incomplete. A genuinely truncated file still fails exactly as before, and a partial read no longer causes a false failure.

`WriteBlock` does not need the same treatment. `Stream.Write` either writes all the requested bytes or throws, so one call is already complete.

There are a few edge cases. `Truncate(0)` on a non-empty file still passes `CheckIndex` and sets the length to 0. `Truncate(Count)` still throws `IndexOutOfRangeException`, because `CheckIndex` rejects an index equal to `Count`. I am keeping that rule, since the caller only truncates after checking `idChecksum < Count`. Negative indices are still rejected by `CheckIndex` before any arithmetic runs.

Because `Count` floors the division, a trailing partial record is never indexed. `Add` still positions at `Count` times the record size and overwrites it, which the existing comment already describes. That behaviour does not change; only the way the offset is computed changes.

No stored format changes. Records remain raw `_sizeBlock`-byte blocks with no header, laid out back to back. Files written before this change read identically afterwards. No exception text changes either: the short-read and wrong-size messages stay word for word. The only new exception is the `OverflowException` from the checked offset, and it cannot occur for indices that pass `CheckIndex`.

Several tests should pin this down. A unit test over a memory-backed or small temporary file should confirm that `Truncate` to an index in the middle leaves exactly `index` records, and that the remaining records read back unchanged. Truncating above the `int` range needs a multi-gigabyte file on disk, so the offset helper itself should be tested: 300,000,000 with a record size of 16 must give 4,800,000,000, not 505,032,704. A test stream that returns at most a few bytes per `Read` call should confirm that the indexer assembles full records instead of throwing. The same stream ending mid-record should confirm that "The checksums file is invalid" is still thrown. Finally, a test should check that `Truncate` called with an `int` variable still compiles and behaves as it does today.

@@ -81,8 +81,9 @@
         /// <summary>
         /// Reduce the size of the checksums file from a position
         /// </summary>
-        /// <param name="index">The position to reduce the file</param>
-        internal void Truncate(int index)
+        /// <param name="index">The position to reduce the file; the record at this position and all records
+        /// after it are removed. Any position below Count is accepted, including positions beyond the int range</param>
+        internal void Truncate(long index)
         {
             CheckIndex(index);
             SetLength(index);
@@ -92,24 +93,35 @@
         /// Set the new length of the stream given a position on the file
         /// </summary>
         /// <param name="index">The position to reduce the stream length</param>
-        private void SetLength(int index)
+        private void SetLength(long index)
         {
-            // With a large index, index * _sizeBlock is an int product and can overflow.
-            var length = index * _sizeBlock;
+            // The length is computed in 64 bits, so files larger than 2 GB are cut at the right record.
+            var length = GetOffset(index);
             _stream.SetLength(length);
         }
 
         /// <summary>
         /// Read a checksum block on the actual position on the checksums file
         /// </summary>
+        /// <remarks>
+        /// The stream may return fewer bytes than requested in a single call, so the record is read
+        /// until it is complete or the end of the file is reached.
+        /// </remarks>
         /// <returns>The checksum block in the actual position</returns>
         private ChecksumBlock ReadBlock()
         {
             var readBuffer = new byte[_sizeBlock];
 
-            var bytesRead = _stream.Read(readBuffer, 0, _sizeBlock);
-            // A short read means a truncated or corrupt file.
-            if (bytesRead != _sizeBlock) throw new Exception("The checksums file is invalid");
+            var totalRead = 0;
+            while (totalRead < _sizeBlock)
+            {
+                var bytesRead = _stream.Read(readBuffer, totalRead, _sizeBlock - totalRead);
+                if (bytesRead == 0) break;
+                totalRead += bytesRead;
+            }
+
+            // Reaching the end of the file before the record is complete means a truncated or corrupt file.
+            if (totalRead != _sizeBlock) throw new Exception("The checksums file is invalid");
 
             return new ChecksumBlock(readBuffer);
         }
@@ -142,8 +154,21 @@
         /// <param name="index"></param>
         private void SetPosition(long index)
         {
-            var position = index * _sizeBlock;
+            var position = GetOffset(index);
             _stream.Seek(position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Get the byte offset of a record in the checksums file
+        /// </summary>
+        /// <remarks>
+        /// The offset is computed in 64 bits and checked, so it never wraps around silently.
+        /// </remarks>
+        /// <param name="index">The position of the record</param>
+        /// <returns>The offset in bytes from the beginning of the file</returns>
+        private long GetOffset(long index)
+        {
+            return checked(index * _sizeBlock);
         }
         public void Dispose()
         {
